The depth target takes its width and height from the back buffer once, at construction. If the window is resized or the resolution changes later, the depth pass keeps rendering at the old size and no longer matches the screen. There is also no way to run the pass at reduced resolution. Each pass should match the current back buffer, and callers should be able to set a fraction through a `TargetScale` property, above 0 and up to 1, defaulting to full size. A resize may replace and dispose the previously returned texture, so document that.

The constructor reads `BackBufferWidth` and `BackBufferHeight` from the device's presentation parameters, puts them in two locals and builds the `RenderTarget2D` from them. `Begin` then binds whatever `depthTarget` holds. The header describes the target as being the size of the back buffer, but that is only guaranteed at the moment the object is built.

Take a game that starts at 800 by 480 and later switches to 1280 by 720. Under the present lines the target is created as 800 by 480, and every later `Begin` binds that same 800 by 480 surface. Anything that combines the depth texture with the full-size scene then has fewer depth samples than pixels, and the mapping between the two is uneven, so depth edges probably drift or turn blocky. With the new lines the next `Begin` sees that 1280 by 720 differs from the target's size and replaces the target before binding it.

The second gap comes from the same place. Because the size is taken straight from the back buffer, a caller who would accept coarser depth in return for less fill and memory has nothing to adjust. Both needs concern how the target's size is decided, so I want one calculation that serves construction and every later pass. `TargetScale` feeds that calculation and starts at 1, which means a caller who never touches it gets a target with the back buffer's own dimensions, as today.

I considered subscribing to the device's reset event instead of comparing sizes in `Begin`. That would need a matching unsubscribe on disposal, and it would still not cover a changed scale, which involves no reset at all. The comparison costs two multiplications and two integer checks per pass, and it handles both causes in one place. It also means the target is only replaced when a pass actually needs it, so several size changes between two passes cost a single allocation.

Where the check sits in `Begin` matters. It goes after the test of `isRendering`, so a second `Begin` without an `End` still throws the same `InvalidOperationException` before anything is touched. It goes ahead of `SetRenderTarget`, so the target being swapped is not the one this class is about to draw into. For the same reason the `TargetScale` setter only stores the number. Replacing the surface from the setter could pull it away in the middle of a pass, whereas waiting for the next `Begin` makes setting the property safe at any time.

The setter refuses anything outside the range above 0 and up to 1 with an `ArgumentOutOfRangeException`. I write the condition as the negation of the valid range, because a NaN compares false with everything and would slip past a test phrased as too small or too large. I stop at 1 because the aim is to match the screen or go below it. Supersampled depth would raise questions about maximum texture size that nothing here asks for.

Rounding needs a little care. With a scale of 0.5, a back buffer of 1280 by 720 gives 640 by 360 exactly. With 0.7 and a width of 800, the nearest float to 0.7 lies slightly below it, so the product can land just under 560 and a plain cast could yield 559. Rounding to the nearest integer gives 560. At a scale of 1 the product is the dimension itself for any realistic size. I also keep each dimension at one pixel or more, since a very small fraction would otherwise round to zero and the target could not be created.

When a replacement is needed, I create the new target first and dispose the old one afterwards. If the allocation throws, the field still refers to a usable surface and the object stays consistent. The price is that both surfaces exist for a moment, which I accept because resizes are rare. The reverse order would save that memory but leave a disposed target in the field after a failure.

Disposal has one trap. If someone calls `Begin` after `Dispose` and the back buffer has changed in between, a naive size check would quietly build a fresh target that nobody is going to release. The helper therefore returns early when the current target is already disposed. `Begin` then goes on to bind the disposed target just as it does now, and the misuse surfaces there instead of turning into a leak.

Callers do notice one thing. The comment in `End` promises the same instance on every call, and that stops being true once a resize happens. A caller who keeps the texture from an earlier pass and samples it after a replacement would hold a disposed object. Callers who take the result of `End` after each pass are fine, and that is probably how it is used, but it is worth checking for a cached reference. It is also worth checking that a replaced texture left in a sampler slot causes no complaint from the device. I correct both the comment and the header so the rule is written down.

Creation moves into a small helper so that the constructor and the resize path cannot drift apart in format. The arguments stay what they were: no mipmaps, `SurfaceFormat.Single`, `DepthFormat.Depth24`, no multisampling and `RenderTargetUsage.DiscardContents`. Discarding contents suits replacement as well, because `Begin` clears the target right after binding it and no earlier depth has to be carried over.

A test needs a real graphics device. It should pin down that two passes at an unchanged size return the same instance, and that after a device reset to another size the returned texture has the new dimensions and the earlier one is disposed. It should also set the scale to 0.5 during a pass, see that pass finish at its old size and the next one come out halved, and confirm that 0, 1.5 and NaN are rejected while the stored scale keeps its value.

@@ -1,6 +1,9 @@
 /*
- * Renders models into a single-channel floating-point render target the size of the back buffer,
- * using the effect's LinearDepth technique. Begin binds and clears the target and loads the
+ * Renders models into a single-channel floating-point render target, using the effect's
+ * LinearDepth technique. The target follows the size of the back buffer, multiplied by
+ * TargetScale: when either has changed, the next Begin replaces the target and disposes the old
+ * one, so take the texture from End after every pass instead of keeping it.
+ * Begin binds and clears the target and loads the
  * camera's view, projection and far plane distance. Callers then set World for each model they
  * draw, and End unbinds the target and returns it as a texture. Begin throws if called again
  * before End. Each Begin clears and redraws the same target, so the texture from End holds only
@@ -26,11 +29,29 @@
         private Effect depthEffect;
         private RenderTarget2D depthTarget;
         private bool isRendering;
+        private float targetScale = 1f;
         private GraphicsDevice graphicsDevice;
         
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Gets or sets the size of the depth target as a fraction of the back buffer's width
+        /// and height, above 0 and up to 1. A new value takes effect at the next Begin
+        /// </summary>
+        public float TargetScale
+        {
+            get { return targetScale; }
+            set
+            {
+                // Phrased as "not in range" so that NaN is refused too.
+                if (!(value > 0f && value <= 1f))
+                    throw new ArgumentOutOfRangeException("value", "Scale must be above 0 and at most 1");
+
+                targetScale = value;
+            }
+        }
+
         /// <summary>
         /// Gets or sets the world space of the model we are drawing
         /// </summary>
@@ -60,11 +81,7 @@
             graphicsDevice = graphics;
             
             var pp = graphicsDevice.PresentationParameters;
-            int width = pp.BackBufferWidth;
-            int height = pp.BackBufferHeight;
-            // SurfaceFormat.Single keeps one 32-bit float per pixel; Depth24 gives the pass its
-            // own depth buffer for hidden-surface removal.
-            depthTarget = new RenderTarget2D(graphicsDevice, width, height, false, SurfaceFormat.Single, DepthFormat.Depth24, 0, RenderTargetUsage.DiscardContents);
+            depthTarget = CreateTarget(ScaleDimension(pp.BackBufferWidth), ScaleDimension(pp.BackBufferHeight));
         }
         #endregion
 
@@ -77,6 +94,9 @@
         {
             if (isRendering)
                 throw new InvalidOperationException("Must end before beginning");
+
+            // Must happen before binding: a target in use cannot be replaced.
+            MatchTargetToBackBuffer();
 
             graphicsDevice.SetRenderTarget(depthTarget);
             // Pixels that no model covers keep the value 1; the depth buffer is cleared to 1 so
@@ -94,11 +114,48 @@
 
         public Texture2D End()
         {
-            // The returned object is the same target instance on every call.
+            // The returned object is the same target instance until a Begin has to resize it;
+            // the instance returned earlier is then disposed.
             isRendering = false;
 
             graphicsDevice.SetRenderTarget(null);
             return (depthTarget);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Applies the target scale to one back buffer dimension, keeping at least one pixel
+        /// </summary>
+        private int ScaleDimension(int size)
+        {
+            return Math.Max(1, (int)Math.Round(size * targetScale));
+        }
+
+        private RenderTarget2D CreateTarget(int width, int height)
+        {
+            // SurfaceFormat.Single keeps one 32-bit float per pixel; Depth24 gives the pass its
+            // own depth buffer for hidden-surface removal.
+            return new RenderTarget2D(graphicsDevice, width, height, false, SurfaceFormat.Single, DepthFormat.Depth24, 0, RenderTargetUsage.DiscardContents);
+        }
+
+        /// <summary>
+        /// Replaces the target if the back buffer size or the scale no longer matches it
+        /// </summary>
+        private void MatchTargetToBackBuffer()
+        {
+            // After Dispose no new target may be created, as nothing would release it.
+            if (depthTarget.IsDisposed) return;
+
+            var pp = graphicsDevice.PresentationParameters;
+            int width = ScaleDimension(pp.BackBufferWidth);
+            int height = ScaleDimension(pp.BackBufferHeight);
+            if (depthTarget.Width == width && depthTarget.Height == height) return;
+
+            // Create first, so that a failed allocation leaves the old target usable.
+            var resized = CreateTarget(width, height);
+            depthTarget.Dispose();
+            depthTarget = resized;
         }
         #endregion
 
